When a detached S/MIME signature carries several signers, verification stops at the first one that checks out and returns only that result. A caller cannot learn whether the other signers are valid, who they are, or why one failed, which matters for co-signed messages where each signature counts. Please let callers ask, as an opt-in, for every signer to be checked, and let them read each checked signer's result or error afterwards, including when verification as a whole fails. What VerifyDetached returns or throws, and what GetCertificates returns, must stay as today.

The loop in Verify goes through the SignerInfos in order, calls VerifySigner for each, and returns as soon as one call succeeds. A SmimeException from a signer is caught, and only the one from index 0 is kept, in firstError, to be thrown when nobody verifies. So a message with several signers yields at most one VerificationResult, and everything else learned along the way is dropped.

Take a blob with three signers where 0 is good, 1 is damaged and 2 is good. Today the loop returns at i equal to 0, and signers 1 and 2 are never looked at. The caller gets a result for signer 0 and no hint that one co-signature is broken. If instead signer 0 is damaged and signer 1 is good, the error for 0 sits in firstError and vanishes when the method returns the result for 1.

Stopping early is a sensible default, since the question most callers ask is whether anyone valid signed this. SmimeMessage creates a verifier, calls SetRequireRsaPss and VerifyDetached, and then passes GetCertificates on, so it depends on that behaviour. I therefore want a switch that is off by default, set the same way as SetRequireRsaPss, and I leave the signature of VerifyDetached alone.

The per-signer outcomes need somewhere to live. A second verify method returning a list would repeat the setup in VerifyDetached, where the decoder is loaded and six digests are computed, and it would need its own rule for what to throw. Keeping the outcomes on the verifier and reading them afterwards fits how GetCertificates already works. One list with an entry per checked signer, holding either the VerificationResult or the SmimeException, also keeps positions aligned with the SignerInfo order, which two separate lists would lose.

Callers should not have to sort out a mixed list, so I expose it through a count and two typed accessors. GetSignerResult gives the result or null, and GetSignerError gives the error or null, so for any index below the count exactly one of them is non-null. For the three-signer example with SetVerifyAllSigners(true), the count is 3, GetSignerResult(0) is the same object VerifyDetached returns, GetSignerError(1) holds the failure, and GetSignerResult(2) is the second valid signer.

I record the outcome inside VerifySigner rather than in the loop. That method has one success exit, after SignerCertificate is set, and one catch through which failures leave as a SmimeException. Recording at both ends covers every route into it; a message with a single signer probably takes a branch of its own outside the loop, and it is then covered without further work. The catch has to build the exception first, add it to the list and then throw it. The code, description and inner exception are chosen exactly as before: 196 with the message text for anything that is not a TlsException, and the original code and description otherwise.

This means outcomes are available with the switch off too, for the signers that were actually tried. In the second example, with the default setting, the count is 2 and GetSignerError(0) explains why the first signer was passed over. With the first example and the default setting the count is 1, because the loop still stops. That is why the count is named for checked signers, not for all signers in the message.

The overall verdict must not move. With the switch on, the loop remembers the first success in result and carries on; a later failure is recorded but does not turn the call into an error. If nothing succeeds, result is still null after the loop and firstError is thrown. It cannot be null there, because signer 0 must have failed for that line to be reached. A caller who wants every signature to hold has to look at the errors, and the comment on the switch says plainly that the return value and errors are unchanged.

The certificates are the subtle part. VerifySigner collects embedded certificates into includedCertificates on each call, so checking extra signers would probably append more entries and very likely repeat some. SmimeMessage hands that list on, and I do not want an unrelated switch to alter it. On the first success I keep a reference to the list as it stands, give later signers a fresh one, and put the kept list back at the end. Entries gathered by signers that failed before the first success remain, just as they do today.

I considered filtering duplicates instead and offering the union of all signers' certificates. That would need a comparison of encoded certificates, and the contents of GetCertificates would then depend on the switch. Each signer's own certificate is already set on its result through SignerCertificate, so putting the list back loses little and is easier to explain.

A verifier can be used for more than one call, so the outcomes must not run together. I reset the list at the start of VerifyDetached, ahead of decoder.Load, so that a blob that fails to parse leaves a count of 0 instead of the previous message's signers. The list is also replaced, not emptied in place. No listener is passed on this path, so checking more signers raises no extra events. The extra cost is one VerifySigner call per remaining signer, since the digests are computed once and shared.

Tests should use a blob with three signers, the middle one damaged, and pin the count, the result and the error at each index with the switch on, then a count of 1 with it off. A blob where signer 0 fails and signer 1 verifies should return signer 1 in both modes, with the error readable at index 0. When all signers fail, the thrown code and description should match those of the error at index 0, and the later errors should be readable as well. Finally, GetCertificates should hold the same entries in both modes, and a malformed blob after a good one should leave a count of 0.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Returns the certificates VerifySigner collected from the message's embedded list; the
-		/// list stays empty until a verification has added to it.
+		/// list stays empty until a verification has added to it. Signers checked after the first
+		/// verified one, as SetVerifyAllSigners allows, add nothing here.
 		/// </summary>
 		public AttributeList GetCertificates()
 		{
@@ -128,6 +129,41 @@
 		public void SetRequireRsaPss(bool b)
 		{
 			this.requireRsaPss = b;
+		}
+
+		/// <summary>
+		/// When set, VerifyDetached checks every signer instead of stopping at the first one that
+		/// verifies. Its return value and errors stay the same; a failed co-signer is reported only
+		/// through GetSignerError.
+		/// </summary>
+		public void SetVerifyAllSigners(bool b)
+		{
+			this.verifyAllSigners = b;
+		}
+
+		/// <summary>
+		/// Returns how many signers the last VerifyDetached call checked, also when it threw.
+		/// </summary>
+		public int GetCheckedSignerCount()
+		{
+			return this.signerOutcomes.Size();
+		}
+
+		/// <summary>
+		/// Returns the result of the checked signer at index, in SignerInfo order, or null if that
+		/// signer failed.
+		/// </summary>
+		public VerificationResult GetSignerResult(int index)
+		{
+			return this.signerOutcomes.Get(index) as VerificationResult;
+		}
+
+		/// <summary>
+		/// Returns the error of the checked signer at index, or null if that signer verified.
+		/// </summary>
+		public SmimeException GetSignerError(int index)
+		{
+			return this.signerOutcomes.Get(index) as SmimeException;
 		}
 
 		public VerificationResult VerifyDetached(byte[] b, byte[] cd)
@@ -137,6 +173,9 @@
 			// read. No listener is passed, so no issuer/serial event is raised.
 			try
 			{
+				// Outcomes of an earlier call are dropped first, so a blob that fails to load
+				// leaves none behind.
+				this.signerOutcomes = new AttributeList();
 				// A separate decoder with no sink is used, leaving this.decoder untouched.
 				CmsDecoder decoder = new CmsDecoder(null);
 				decoder.Load(cd);
@@ -187,13 +226,27 @@
 			}
 			else
 			{
+				// With verifyAllSigners set the loop runs to the end. The first success is still
+				// the one returned, and the certificates collected up to it are put back, so later
+				// signers do not change what GetCertificates returns.
 				SmimeException firstError = null;
+				AttributeList firstCertificates = null;
+				result = null;
 				for (int i = 0; i < signedData.SignerInfos.GetCount(); i++)
 				{
 					try
 					{
-						result = this.VerifySigner(decoder, i, listener, md5Digest, sha1Digest, sha256Digest, sha384Digest, sha512Digest, sha224Digest);
-						return result;
+						VerificationResult verified = this.VerifySigner(decoder, i, listener, md5Digest, sha1Digest, sha256Digest, sha384Digest, sha512Digest, sha224Digest);
+						if (!this.verifyAllSigners)
+						{
+							return verified;
+						}
+						if (result == null)
+						{
+							result = verified;
+							firstCertificates = this.includedCertificates;
+						}
+						this.includedCertificates = new AttributeList();
 					}
 					catch (SmimeException ex)
 					{
@@ -203,7 +256,11 @@
 						}
 					}
 				}
-				throw firstError;
+				if (result == null)
+				{
+					throw firstError;
+				}
+				this.includedCertificates = firstCertificates;
 			}
 			return result;
 		}
@@ -620,18 +677,18 @@
 				// The encoded signer certificate, from IsValid or the embedded match, becomes the
 				// result's certificate.
 				result.SignerCertificate = new Certificate(array3);
+				this.signerOutcomes.Add(result);
 				return result;
 			}
 			catch (Exception ex)
 			{
 				// Every failure leaves as SmimeException: TlsException keeps its code and
-				// description, and anything else becomes code 196 with its message.
-				if (!(ex is TlsException))
-				{
-					throw new SmimeException(ex, 196, TlsException.GetMessage(ex));
-				}
-				TlsException ex2 = (TlsException)ex;
-				throw new SmimeException(ex2, ex2.GetCode(), ex2.GetDescription());
+				// description, and anything else becomes code 196 with its message. It is recorded
+				// as this signer's outcome before it is thrown.
+				TlsException ex2 = ex as TlsException;
+				SmimeException failure = (ex2 == null) ? new SmimeException(ex, 196, TlsException.GetMessage(ex)) : new SmimeException(ex2, ex2.GetCode(), ex2.GetDescription());
+				this.signerOutcomes.Add(failure);
+				throw failure;
 			}
 		}
 
@@ -938,6 +995,14 @@
 
 		private bool requireRsaPss = false;
 
+		private bool verifyAllSigners = false;
+
+		/// <summary>
+		/// One entry per signer checked by the last VerifyDetached call: a VerificationResult if it
+		/// verified, otherwise the SmimeException.
+		/// </summary>
+		private AttributeList signerOutcomes = new AttributeList();
+
 		private string lastLine = "";
 
 		private HashBase events = null;
